The folder list control repeats itself and buries its main job. The click handler mixes the selection check, the dialog, the row search, the copying of the entry and the notification in one nested block. The two mouse handlers each carry their own subscriber check, and a few guards and an if/else do nothing useful. Please simplify this so that each rule stands in one place. The entry that gets the new path should be the one selected when the dialog opens. Otherwise the list, the collection, the events and the status texts must behave as they do today.

The centre of this is `btnChange_Click`. Today it declares three locals at the top with placeholder values, checks the selection, prepares and shows the dialog, and then, inside the OK branch, walks every row, compares titles, copies an entry field by field, updates the row and inserts the result into the collection. After that it raises the change event. The work that matters, giving an entry a new path, sits three levels deep and has no name of its own.

The placeholder locals make it harder to read than it needs to be. `res` starts as `DialogResult.Cancel` and is overwritten before anything reads it. `newFolder` and `oldFolder` start as null and only get real values inside the OK branch. None of these starting values can affect the outcome, yet a reader has to check that before trusting the rest of the method.

I want the row search and the entry copy in a method of their own, taking a title and a path. The handler then keeps the user interaction: is something selected, which path does the dialog open at, did the user confirm, who is told. I keep the event in the handler, because it is raised on any OK even when no row matches, and that rule belongs to the confirmation and not to the update of rows.

The loop itself stays. It would be tempting to update only the selected row, since the dialog is opened for one row, but the present code deliberately matches by title, so two rows with the same title both receive the new path. I also keep one `Folder` instance shared across all matching rows, and one `Insert` call per match. How the collection treats a repeated insert is not something I can settle from this handler, so I do not want to change the number of calls or the objects passed.

There is one subtle point about when the title is read. Today the loop asks for `SelectedItems[0].Text` again on every row, after the dialog has closed. The dialog is modal, but something in the program could still refill the list while it is open. Then the selection is gone, and indexing the empty selection most likely throws. If another row has become selected, the path picked for one entry goes to a different one.

Reading the title once, before the dialog opens, fixes the meaning: the entry being changed is the one whose path the dialog started from. In the ordinary case, where the selection does not move, the title is the same string and the result is identical. Reading it once after the dialog would also remove the repetition, but it would fail on a list emptied in the meantime, where today's loop simply has no rows to visit.

Take a concrete case with rows "Backup" at `C:\B` and "Notes" at `C:\N`, with "Notes" selected and `D:\N` picked. Under the present lines the loop skips "Backup", finds "Notes", looks it up in `_foldercol`, copies `MainKey`, `SubKey` and `ValueName`, sets the title "Notes" and the path `D:\N`, writes `D:\N` into the row and inserts the entry. Under the new lines the helper receives "Notes" and `D:\N` and does the same steps in the same order, and then the handler raises the event once with the whole collection.

If the user cancels, neither version touches the rows or the collection, and no event is raised. If nothing is selected, as when the list is double-clicked on empty space, both return before the dialog appears. The guard only loses its null test on `SelectedItems`. The selection handler already reads `SelectedItems.Count` without such a test, so the control relies on that collection existing anyway, and the extra condition only suggests a state that the rest of the class does not believe in.

The path's position in a row is the next bit of shared knowledge. The handler reads `SubItems[1]` to open the dialog and writes `SubItems[1]` after OK, while `SetFolders` explains the number in a comment that names the handler. A private constant gives that position a name, and the comment can point to the constant. I also correct the summary on `SetFolders`, because the lookup by title now happens in the helper and no longer directly in the click handler.

In `SetFolders` the row variable is declared as null well above the loop that assigns it on every pass. Declaring it where it is created is enough. I considered a separate method for building a row, but there is only one place that builds rows, so it would add a name without removing any repetition. The order of assigning the collection, clearing the items and suspending layout stays as it is.

`Mouse_Hover` and `Mouse_Leave` differ only in the text they send: the tooltip of the sender, or an empty string. Both wrap that in the same null check and the same event argument construction. One small raising method takes the sender and the text, and each handler shrinks to one call. With a subscriber, hovering over the button still sends the button's tooltip with the button as sender, and leaving it still sends an empty string. With no subscriber, the hover handler now asks the tooltip component for its text before finding that nobody listens. That is a plain read whose result is dropped, so I accept it in exchange for having the check once.

The selection handler is an if/else that assigns true or false depending on whether the count is above zero. Assigning the comparison directly says the same thing: a count of 1 enables the button, a count of 0 disables it. The comment above it about `MultiSelect` remains correct, so it stays.

`SelectListviewItems` returns early when `Items` is null or empty. For an empty list the loop below has nothing to visit, so the early return saves nothing. The null half has the same problem as the one in the click handler, since `SetFolders` calls `Items.Clear()` without asking. The guard can go, and calling the method with either value on an empty list still does nothing, while on a filled list every row still gets the given state.

Tests should pin the points where a refactor could slip. A confirmed change should update the matching row and collection entry and leave the keys and `ValueName` as they were. Two rows sharing a title should both get the new path, and the change event should fire exactly once per OK and never on cancel. Since the handler opens a real dialog, the title and path helper is the natural piece to exercise, though it is private, so the surrounding behaviour probably still needs a manual pass. The hover and leave texts, the button state with and without a selection, and selecting on an empty list are quick to check beside it.

@@ -44,6 +44,11 @@
 		private Log _logger;
 	    private FolderCollection _foldercol;
 	    private bool _disposed;
+
+		/// <summary>
+		/// Position of the folder path among the sub items of a row.
+		/// </summary>
+		private const int PathColumnIndex = 1;
 
 		#region COM-Support
 
@@ -247,57 +252,51 @@
 
 		private void Mouse_Hover(object sender, System.EventArgs e)
 		{
+			// The cast holds because only controls (the button and the list) are wired to this
+			// handler.
+			RaiseSetStatusText(sender, this.toolTip1.GetToolTip((Control)sender));
+		}
+
+		private void Mouse_Leave(object sender, System.EventArgs e)
+		{
+			RaiseSetStatusText(sender, string.Empty);
+		}
+
+		private void RaiseSetStatusText(object sender, string text)
+		{
 			if(_onSetStatusText != null)
 			{
-				// The cast holds because only controls (the button and the list) are wired to this
-				// handler.
-				_onSetStatusText(sender, new StringReturnEventArgs(this.toolTip1.GetToolTip((Control)sender)));
-			}
-		}
-
-		private void Mouse_Leave(object sender, System.EventArgs e)
-		{
-			if(_onSetStatusText != null)
-			{
-				_onSetStatusText(sender, new StringReturnEventArgs(string.Empty));
+				_onSetStatusText(sender, new StringReturnEventArgs(text));
 			}
 		}
 
 		private void xpLVWFolders_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// MultiSelect is off, so this tracks whether exactly one row is selected.
-			if(this.xpLVWFolders.SelectedItems.Count > 0)
-			{
-				this.btnChange.Enabled = true;
-			}
-			else
-			{
-				this.btnChange.Enabled = false;
-			}
+			this.btnChange.Enabled = this.xpLVWFolders.SelectedItems.Count > 0;
 		}
 
 		#endregion
 
 		#region internal Interface
 		/// <summary>
-		/// The collection reference is kept because btnChange_Click later looks entries up in it by
-		/// title.
+		/// The collection reference is kept because ChangeFolderPath later looks entries up in it
+		/// by title.
 		/// </summary>
 		internal void SetFolders(FolderCollection foldersCol)
 		{
 			this._foldercol = foldersCol;
-			XPListViewItem itemTemp = null;
 			this.xpLVWFolders.Items.Clear();
 
 			this.xpLVWFolders.SuspendLayout();
 
 			foreach(Folder olFolder in foldersCol)
 			{
-				itemTemp = new XPListViewItem();
+				XPListViewItem itemTemp = new XPListViewItem();
 				itemTemp.ImageIndex = 0;
 				itemTemp.Text =  olFolder.Title;
-				// The path goes into column index 1, which btnChange_Click reads back as
-				// SubItems[1].
+				// The title is sub item 0 of the row, so the path added here lands at
+				// PathColumnIndex.
 				itemTemp.SubItems.Add(olFolder.FolderPath);
 				this.xpLVWFolders.Items.Add(itemTemp);
 			}
@@ -307,45 +306,49 @@
 		#endregion
 
 		#region Button events
+		/// <summary>
+		/// Gives the entry with this title a new path, both in the list and in the collection.
+		/// </summary>
+		private void ChangeFolderPath(string title, string folderPath)
+		{
+			Folder newFolder = new Folder();
+
+			foreach(XPListViewItem item in this.xpLVWFolders.Items)
+			{
+				// Rows are matched by title, so every row with this title gets the new path.
+				if(item.Text.Equals(title))
+				{
+					Folder oldFolder = this._foldercol[title];
+
+					// The keys and ValueName are copied from the entry found in the collection by
+					// that title.
+					newFolder.MainKey = oldFolder.MainKey;
+					newFolder.SubKey = oldFolder.SubKey;
+					newFolder.ValueName = oldFolder.ValueName;
+					newFolder.Title = title;
+					newFolder.FolderPath = folderPath;
+
+					item.SubItems[PathColumnIndex].Text = folderPath;
+					this._foldercol.Insert(newFolder);
+				}
+			}
+		}
+
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
-			DialogResult res = DialogResult.Cancel;
-			Folder newFolder = null;
-			Folder oldFolder = null;
-
-			if(this.xpLVWFolders.SelectedItems == null || this.xpLVWFolders.SelectedItems.Count == 0)
+			if(this.xpLVWFolders.SelectedItems.Count == 0)
 			{
 				return;
 			}
 
+			string title = this.xpLVWFolders.SelectedItems[0].Text;
+
 			// The dialog opens at the selected row's current path.
-			this.folderBrowserDialog1.SelectedPath = this.xpLVWFolders.SelectedItems[0].SubItems[1].Text;
+			this.folderBrowserDialog1.SelectedPath = this.xpLVWFolders.SelectedItems[0].SubItems[PathColumnIndex].Text;
 			this.folderBrowserDialog1.Description = Language.GetString(30006);
-			res = this.folderBrowserDialog1.ShowDialog();
-		    if (res == DialogResult.OK)
-			{
-				newFolder = new Folder();
-
-				foreach(XPListViewItem item in this.xpLVWFolders.Items)
-				{
-					// Rows are matched by title, so every row whose title equals the selected one
-					// gets the new path.
-					if(item.Text.Equals(this.xpLVWFolders.SelectedItems[0].Text))
-					{
-						oldFolder = this._foldercol[item.Text];
-
-						// Only the title and the path come from the list. The keys and ValueName
-						// are copied from the entry found in the collection by that title.
-						newFolder.MainKey = oldFolder.MainKey;
-						newFolder.SubKey = oldFolder.SubKey;
-						newFolder.ValueName = oldFolder.ValueName;
-						newFolder.Title = item.Text;
-						newFolder.FolderPath = this.folderBrowserDialog1.SelectedPath;
-
-						item.SubItems[1].Text = this.folderBrowserDialog1.SelectedPath;
-						this._foldercol.Insert(newFolder);
-					}
-				}
+			if(this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+			{
+				ChangeFolderPath(title, this.folderBrowserDialog1.SelectedPath);
 
 				// Subscribers receive the whole collection, not only the changed entry. The event
 				// is raised on any OK, even if no row matched.
@@ -363,11 +366,6 @@
 		/// </summary>
 		internal void SelectListviewItems(bool Value)
 		{
-			if(this.xpLVWFolders.Items == null || this.xpLVWFolders.Items.Count == 0)
-			{
-				return;
-			}
-
 			foreach(XPListViewItem item in this.xpLVWFolders.Items)
 			{
 				item.Selected = Value;
